An enemy that catches up with the player misbehaves. Each frame it steps a fixed distance toward the player, even when the player is closer than that step. Near the player it overshoots, lands on the far side, and then jitters back and forth. If the enemy and the player ever share exactly the same point, the direction cannot be computed and the enemy's position becomes invalid for good, so it stops chasing entirely.

When the enemy gets within one step of the player, it should come to rest on the player's position. Standing on that point must never corrupt its position. Chasing at any other distance should work as it does today.

The chase sits at the end of Update, after the early return for dead enemies. An enemy chases when the squared distance to the player is under 100 and world.RayHit returns false for the segment between them. To move, it subtracts its own Position from the player's, normalizes the result in place, and adds that unit vector scaled by the frame's elapsed seconds and Speed. The comment above gives the scale: at Speed 0.5 and a 16 ms frame, one step is 0.008 units.

There are two faults in those lines, and both come from the step never looking at how far away the player actually is.

The first is overshoot. The step length is fixed by time and speed, so when the player is closer than one step the enemy lands past them. Take the enemy at (6, 2) and the player at (6, 2.005) with a 16 ms frame. The direction is (0, 1), so the enemy ends up at (6, 2.008), 0.003 beyond the player. On the next frame the direction is (0, -1), and it comes back to roughly (6, 2.000), 0.005 short on the other side. It keeps alternating like this while the player stands still. On screen the sprite visibly twitches around the player instead of stopping.

Overshoot has a second effect. The RayHit test covers only the segment from the enemy to the player. The part of the move that lies beyond the player is never checked, so a large step could put the enemy on the far side of whatever the player is standing against. Frames are not always 16 ms long, and a long hitch makes the step, and the overshoot, larger in proportion. Whether the world would then visibly place the enemy inside a wall still has to be checked, but nothing in the chase prevents it.

The second fault is worse. If the two positions are exactly equal, the difference is the zero vector, and normalizing a zero vector divides by a zero length. That gives NaN components. Position then becomes (NaN, NaN), and it stays that way, because every later comparison involving NaN is false. In particular, `Vector2.DistanceSquared(...) < 100` is false from then on, so the enemy never chases again. Whatever else reads this enemy's Position, such as the sound emitter and the billboard placement, probably carries the NaN along too. The enemy effectively disappears.

How likely is exact equality? An enemy could spawn on the player's point. A fixed-time-step walk could also land on the player exactly when the remaining distance happens to be a whole number of steps. It is rare, but it is permanent once it happens, so the chase has to handle it.

The fix is to make the step aware of the remaining distance. I plan to move the stepping into a small static helper that takes the start point, the target and a maximum step length. It measures the offset and its length once. If the length is zero, it returns the start point unchanged. If the length is no greater than the step, it returns the target itself. Otherwise it returns the start point plus the offset scaled by step divided by length.

Scaling the raw offset by step over distance gives the same vector as normalizing and multiplying by the step. The ordinary far-away chase therefore moves exactly as far, in the same direction, as it does now. The zero check comes before any division, so no zero-length vector is ever normalized and no NaN can appear.

I considered two other approaches. One is to keep Normalize and just test the result for NaN. That would hide the zero case but still overshoot. The other is to guard only `dir.Length() > 0` and leave the step alone. That also leaves the jitter. I also considered stopping the enemy short of the player at some contact radius. That is a gameplay decision rather than a fix, and it would need a tuning value with no basis in this code. Landing exactly on the player's point is the direct meaning of "walk toward the player" with the overshoot removed.

I am making the helper static and taking plain vectors rather than reading Position and the player. That keeps the arithmetic pure and easy to reason about. It also means the call site in Update becomes a single assignment. The time-times-Speed product is still computed there, as before. The chase condition itself is unchanged: the same squared-distance bound of 100 and the same RayHit check, in the same order.

Several edge cases depend on the order of the checks. A zero-length frame gives a maximum step of 0. A nonzero distance then takes the last branch and multiplies the offset by 0, so the enemy stays where it is, as before. A Speed that some subclass sets negative gives a negative maximum step. The "no greater than the step" test cannot pass for a positive distance, so the last branch moves the enemy away by the absolute step, exactly as the old `dir * Speed` product did. Only the zero-distance case changes for a negative speed, and it now stays put instead of going NaN. Because the zero check runs first, even a negative step with zero distance never divides by zero.

Very small offsets are also safe. If their squared length underflows to zero, the helper reports a distance of 0 and returns the start point, so no infinite scale factor can arise.

With the new lines, the first example lands on (6, 2.005) in a single frame, because 0.005 is no greater than 0.008. On the next frame the distance is 0 and the enemy stays where it is. In the coincident case, with both at (6, 2), the helper returns (6, 2), and Position stays finite. The comment above the chase still gives the 0.008 figure for a normal step. I am extending it to say that the step never carries the enemy past the player and that it rests once it arrives, so the comment matches the behaviour. Nothing outside the chase needs to change. Hit does not read Position, and the sound emitter and Draw read it but do not compute it.

A test should pin down three things. First, an enemy starting on the player's exact point keeps a finite Position after an Update. Second, an enemy closer than one step ends exactly on the player's Position. Third, an enemy several units away still moves Speed times the elapsed seconds along the straight line. The existing test setup probably builds a World with a Player and already constructs enemies at given points, so these checks can reuse that arrangement.

@@ -136,12 +136,34 @@
             // The enemy chases when the squared distance is under 100 (within 10 units) and
             // world.RayHit returns false for the segment between the two. The step is Speed units
             // per second: at Speed 0.5 and a 16 ms frame, it moves 0.008 units toward the player.
+            // The step never carries it past the player: when it is closer than one step it stops
+            // on the player's position, and once it stands there it stays put.
             if (Vector2.DistanceSquared(player.Position, this.Position) < 100 && !world.RayHit(player.Position, this.Position))
-            { 
-                var dir = player.Position - Position;
-                dir.Normalize();
-                this.Position = this.Position + (float)gameTime.ElapsedGameTime.TotalSeconds * dir * Speed;
-            }
+            {
+                this.Position = StepTowards(this.Position, player.Position, (float)gameTime.ElapsedGameTime.TotalSeconds * Speed);
+            }
+        }
+
+        /// <summary>
+        /// Returns the point reached by moving from <paramref name="from"/> toward
+        /// <paramref name="to"/> by <paramref name="maxStep"/> units. If the target is no farther
+        /// than the step, the target itself is returned, so the mover never passes it. A zero
+        /// distance returns the start point unchanged, so no zero-length vector is ever scaled by
+        /// an infinite factor. A negative step moves away from the target by its absolute length.
+        /// </summary>
+        static Vector2 StepTowards(Vector2 from, Vector2 to, float maxStep)
+        {
+            var offset = to - from;
+            var distance = offset.Length();
+            if (distance == 0)
+                return from;
+
+            if (distance <= maxStep)
+                return to;
+
+            // Same as normalizing the offset and multiplying by maxStep, without a second
+            // length computation.
+            return from + offset * (maxStep / distance);
         }
 
 
